Applying room properties can damage the room they are applied to. If the destination is the room the properties were copied from, all its module aspects disappear without any error. If copying one of the source room's aspects fails, or the destination already holds two module aspects with the same definition id, the exception arrives after the room has already been renamed, renumbered and associated.

Applying to the source room should leave it with its module aspects. In both failure cases the same exceptions should still come, but with the destination room exactly as it was before the call.

Apply currently mixes reading and writing. It starts by setting destination.Name and destination.RoomNumber and calling AssociateRoom on the building and the EPG space. Only then does it branch on _source and start producing the aspects. Whatever goes wrong from that point on goes wrong in a room that already carries a new name, a new number and possibly a new building.

The worst outcome is a silent one. In the source branch, destination.ModuleAspects.Clear() runs first, and the loop then walks _source.ModuleAspects and adds a DomainCopy of each. That works as long as the two rooms are different objects. When destination is _source, both expressions refer to the same collection, so the loop walks the list that has just been emptied.

Take a source room with two module aspects, applied to itself. Today Clear() brings the count to zero, the loop body never runs, and the room ends up with no module aspects and no exception. With the copies collected into a list beforehand, the same call takes two copies, clears the room and adds the two copies back, so the count is still two.

This is not a far-fetched input. RoomPropertyStamp puts a fresh number into RoomNumber and then calls Apply on whatever destination it gets. Nothing in Apply rejects the source room, and a user who stamps rooms one after another can probably hit the one the stamp was taken from. Renumbering that room is a reasonable result; losing its module data is not.

The other failures are loud but leave a mess. In the source branch every fixed aspect goes through a DomainCopy and a cast, and the comment there already says that a null source aspect or a copy of another type throws. If the Ventilation copy is the one that fails, the room has by then received its name, number and associations, plus the requirements, organisation, architectural and emission aspects of the source, while the rest is still its own.

The template branch has a similar hole in its module aspect loop. SingleOrDefault throws InvalidOperationException when two existing aspects share the definition id being looked up, and that lookup sits at the very end. Say the destination is called "Store" with number "12", holds two such aspects, and the properties carry "Office" and "101". Today the caller gets the exception and a room called "Office" with number "101". With the lookup done first, the caller gets the same exception and the room is still "Store" with number "12".

All three cases have one cause, so I want one rule for both branches: gather first, write afterwards. In the source branch that means holding the six copies in locals and the module aspect copies in a list, all before the first assignment. In the template branch it means finding the existing module aspects and creating their replacements before anything on the room changes.

I could instead return early when destination equals _source. That would save the module aspects, but it would also skip the new RoomNumber, which is the one value meant to vary between calls, and it would do nothing for the half-written room. Taking the copies once in the constructor is another option, but it would change when later edits to the source room are picked up and would move the exceptions to a different call. Gathering inside Apply keeps both as they are.

The name, number and association writes now have to happen after the gathering step, which differs per branch. I put them in a small private method, WriteRoomData, which each branch calls once its values are ready. The order of writes stays the same: name, number, building, EPG space, then the fixed aspects, then the module aspects. A null building or EPG space still means no association call.

For the template branch I collect pairs of the existing aspect and its replacement. The present loop looks at the live list each time, so if two definitions carried the same type id, the later template would replace the earlier one. A plain up-front lookup would add both, so I group by TypeId and take the last template of each group. The later one still wins; the only difference is that it takes the position of the first in the added order, and two definitions sharing a type id are unlikely anyway.

The module aspect copies are held as object, because the existing code adds them through the non-generic IList and so makes no claim about what DomainCopy declares. I keep that cast as it is. The list could in theory still refuse an element of the wrong type after the clear, but a DomainCopy of an element from the same kind of list is probably always acceptable there.

The fixed aspects in the template branch, such as EmissionDhw, are still constructed at the moment they are assigned. Each is built only from a template that has just been checked for null, and I see no expected failure there comparable to the ambiguous lookup or the copy casts. Pulling those constructors forward as well would add a second round of null checks for little gain, so I leave them.

Nothing changes for a caller on the ordinary path. A different destination room gets the same values and the same aspects, and the exception types stay the same. RoomPropertyStamp will still have drawn a number before a failed Apply, since that happens outside this class; only the room itself is protected. The comments need to follow: the class summary should say that the source room is a valid destination, and the note about the casts should say that the destination is unchanged when they throw.

Tests should pin down three things. Applying to the source room with two module aspects leaves two, with the new number set. Applying from a source whose Ventilation is null throws and leaves the destination's name, number and aspects alone. Applying templates to a room with two module aspects of one definition id throws InvalidOperationException and leaves the room untouched. A fourth case, applying templates twice to one room and finding a single module aspect per definition, guards the replacement behaviour that already works.

@@ -4,7 +4,9 @@
  * template constructor leaves _source null, so Apply builds new aspects from each non-null
  * template. The Room constructor sets _source, so Apply puts DomainCopy results of that room's
  * aspects on the destination instead, and the template properties stay unused. Only RoomNumber is
- * settable, so a caller can change it between Apply calls.
+ * settable, so a caller can change it between Apply calls. Apply takes the copies of the source's
+ * aspects, and looks up the module aspects to replace, before its first write to the destination,
+ * which may be the source room itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 {
 	/// <summary>
 	/// Copied properties from another room.
-	/// Can be applied multiple times.
+	/// Can be applied multiple times, also to the room the properties were copied from.
 	/// </summary>
 	public class CopyableRoomProperties
 	{
@@ -104,86 +106,114 @@
 
 		public virtual void Apply(Room destination)
 		{
+			if (_source == null)
+			{
+				// SingleOrDefault throws if more than one existing aspect has the definition id, so
+				// the lookup comes before the first write and leaves the destination unchanged then.
+				// If several definitions share a type id, the last template wins.
+				var moduleAspectChanges = Templates
+					.Where(pair => pair.Value != null)
+					.GroupBy(pair => pair.Key.TypeId)
+					.Select(pairs => new
+					{
+						Existing = destination.ModuleAspects.SingleOrDefault(x => x.DefinitionId == pairs.Key),
+						Replacement = new RoomAspect(pairs.Last().Value)
+					})
+					.ToList();
+
+				WriteRoomData(destination);
+
+				// An aspect whose template is null is not assigned, so the destination keeps the
+				// aspect it already had.
+				if (RoomRequirementTemplate != null)
+				{
+					destination.RoomRequirements = new Aspect<RoomRequirementsData, RoomRequirementsTemplate>(RoomRequirementTemplate);
+				}
+
+				if (OrganizationTemplate != null)
+				{
+					destination.Organisation = new Aspect<OrganisationData, OrganizationTemplate>(OrganizationTemplate);
+				}
+
+				if (ArchitecturalTemplate != null)
+				{
+					destination.Architectural = new Aspect<ArchitecturalData, ArchitecturalTemplate>(ArchitecturalTemplate);
+				}
+
+				if (EmissionTemplate != null)
+				{
+					destination.Emission = new Aspect<EmissionData, EmissionTemplate>(EmissionTemplate);
+				}
+
+				if (VentilationTemplate != null)
+				{
+					destination.Ventilation = new Aspect<VentilationData, VentilationTemplate>(VentilationTemplate);
+				}
+
+				if (EmissionDhwTemplate != null)
+				{
+					destination.EmissionDhw = new Aspect<EmissionDhwData, EmissionDhwTemplate>(EmissionDhwTemplate);
+				}
+
+				// An existing aspect with the same definition id is removed before the new one is
+				// added, so repeated Apply calls do not stack duplicates.
+				foreach (var change in moduleAspectChanges)
+				{
+					if (change.Existing != null)
+					{
+						destination.ModuleAspects.Remove(change.Existing);
+					}
+
+					destination.ModuleAspects.Add(change.Replacement);
+				}
+			}
+			else
+			{
+				// All copies are taken before the first write, because the destination can be the
+				// source room itself, whose module aspects are cleared below.
+				// The cast goes through object so it compiles whatever DomainCopy declares; a copy
+				// of another type throws InvalidCastException, and a null source aspect throws
+				// NullReferenceException, both with the destination still unchanged.
+				var roomRequirements = (Aspect<RoomRequirementsData, RoomRequirementsTemplate>)(object)_source.RoomRequirements.DomainCopy();
+				var organisation = (Aspect<OrganisationData, OrganizationTemplate>)(object)_source.Organisation.DomainCopy();
+				var architectural = (Aspect<ArchitecturalData, ArchitecturalTemplate>)(object)_source.Architectural.DomainCopy();
+				var emission = (Aspect<EmissionData, EmissionTemplate>)(object)_source.Emission.DomainCopy();
+				var ventilation = (Aspect<VentilationData, VentilationTemplate>)(object)_source.Ventilation.DomainCopy();
+				var emissionDhw = (Aspect<EmissionDhwData, EmissionDhwTemplate>)(object)_source.EmissionDhw.DomainCopy();
+				var moduleAspectCopies = _source.ModuleAspects.Select(x => (object)x.DomainCopy()).ToList();
+
+				WriteRoomData(destination);
+
+				destination.RoomRequirements = roomRequirements;
+				destination.Organisation = organisation;
+				destination.Architectural = architectural;
+				destination.Emission = emission;
+				destination.Ventilation = ventilation;
+				destination.EmissionDhw = emissionDhw;
+
+				// Clearing first makes the destination's module aspects match the source's list,
+				// rather than merging with them as the template branch does.
+				destination.ModuleAspects.Clear();
+
+				foreach (var moduleAspectCopy in moduleAspectCopies)
+				{
+					((System.Collections.IList)destination.ModuleAspects).Add(moduleAspectCopy);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the values that both branches of Apply share. These are the first writes to the
+		/// destination, so lookups and copies that can throw must be done before this call.
+		/// </summary>
+		private void WriteRoomData(Room destination)
+		{
 			destination.Name = RoomName;
 			destination.RoomNumber = RoomNumber;
 
 			// A null building or EPG space means no association call is made for it.
 			Building?.AssociateRoom(destination);
 			EpgSpace?.AssociateRoom(destination);
-
-			if (_source == null)
-			{
-				// An aspect whose template is null is not assigned, so the destination keeps the
-				// aspect it already had.
-				if (RoomRequirementTemplate != null)
-				{
-					destination.RoomRequirements = new Aspect<RoomRequirementsData, RoomRequirementsTemplate>(RoomRequirementTemplate);
-				}
-
-				if (OrganizationTemplate != null)
-				{
-					destination.Organisation = new Aspect<OrganisationData, OrganizationTemplate>(OrganizationTemplate);
-				}
-
-				if (ArchitecturalTemplate != null)
-				{
-					destination.Architectural = new Aspect<ArchitecturalData, ArchitecturalTemplate>(ArchitecturalTemplate);
-				}
-
-				if (EmissionTemplate != null)
-				{
-					destination.Emission = new Aspect<EmissionData, EmissionTemplate>(EmissionTemplate);
-				}
-
-				if (VentilationTemplate != null)
-				{
-					destination.Ventilation = new Aspect<VentilationData, VentilationTemplate>(VentilationTemplate);
-				}
-
-				if (EmissionDhwTemplate != null)
-				{
-					destination.EmissionDhw = new Aspect<EmissionDhwData, EmissionDhwTemplate>(EmissionDhwTemplate);
-				}
-
-				foreach (var pair in Templates)
-				{
-					if (pair.Value != null)
-					{
-						// An existing aspect with the same definition id is removed before the new
-						// one is added, so repeated Apply calls do not stack duplicates;
-						// SingleOrDefault throws if more than one already matches.
-						var moduleAspect = destination.ModuleAspects.SingleOrDefault(x => x.DefinitionId == pair.Key.TypeId);
-						if (moduleAspect != null)
-						{
-							destination.ModuleAspects.Remove(moduleAspect);
-						}
-
-						var newModuleAspect = new RoomAspect(pair.Value);
-						destination.ModuleAspects.Add(newModuleAspect);
-					}
-				}
-			}
-			else
-			{
-				// The cast goes through object so it compiles whatever DomainCopy declares; a copy
-				// of another type throws InvalidCastException, and a null source aspect throws
-				// NullReferenceException.
-				destination.RoomRequirements = (Aspect<RoomRequirementsData, RoomRequirementsTemplate>)(object)_source.RoomRequirements.DomainCopy();
-				destination.Organisation = (Aspect<OrganisationData, OrganizationTemplate>)(object)_source.Organisation.DomainCopy();
-				destination.Architectural = (Aspect<ArchitecturalData, ArchitecturalTemplate>)(object)_source.Architectural.DomainCopy();
-				destination.Emission = (Aspect<EmissionData, EmissionTemplate>)(object)_source.Emission.DomainCopy();
-				destination.Ventilation = (Aspect<VentilationData, VentilationTemplate>)(object)_source.Ventilation.DomainCopy();
-				destination.EmissionDhw = (Aspect<EmissionDhwData, EmissionDhwTemplate>)(object)_source.EmissionDhw.DomainCopy();
-
-				// Clearing first makes the destination's module aspects match the source's list,
-				// rather than merging with them as the template branch does.
-				destination.ModuleAspects.Clear();
-
-				foreach (var moduleAspect in _source.ModuleAspects)
-				{
-					((System.Collections.IList)destination.ModuleAspects).Add(moduleAspect.DomainCopy());
-				}
-			}
 		}
 	}
 }
